Every APICommandSender hooks itself to the singleton bridge when it is constructed and never lets go. The bridge therefore keeps every sender ever created alive, and each one handles every response and failure, even with nobody listening. Memory and work per incoming packet grow with each sender created.

A sender should be tied to the bridge only while somebody listens to it, and become collectable after its last listener leaves. Senders with listeners must keep relaying as today. It is acceptable that idle senders stop writing verbose receive lines, and that senders are notified in the order they gained listeners.

The constructor adds two handlers to APIBridge.Instance, one for responses and one for failures, and nothing takes them off again. The comment above it says so plainly: the bridge keeps each sender alive and every sender relays every response. Since the bridge is a singleton, its delegate lists probably live as long as the process, and so does anything they point to.

The cause is that the lifetime of the hookup follows construction, while the need for it follows the listeners. A sender that only sends commands has no use for incoming traffic; SendAPICommand talks to the bridge directly and depends on neither handler. The hookup matters only when someone has added a handler to ReceivedAPIResponse or ReceivedAPIFailure, so that is what should decide when it exists.

Take three senders, A, B and C, where only C has a response listener. A response arrives with DID 2 and CID 32. Today the bridge calls OnReceivedAPIResponse on all three; A and B find their event null and stop, and C calls its listener once. If the owners then drop A and B, both stay reachable through the bridge. With the new behaviour only C is hooked up, so the bridge makes one call, C's listener still runs once with the same arguments, and A and B can be collected as soon as nobody else refers to them.

The obvious alternative is to make the sender disposable and unhook it there. That puts the burden on every owner: each one would have to learn to dispose, and any that forgets keeps today's leak. Listeners already have a natural way to say they are finished, which is removing their handler, so I tie the hookup to that and need nothing new from the owners.

A weak reference from the bridge to the sender is another route, and I reject it because it changes what works today. Someone can create a sender, add a handler and keep no reference to the sender; the bridge holds it and the handler keeps firing. With weak references that handler would fall silent at some arbitrary collection. With listener-driven hookup the sender stays alive exactly because it has a listener, so this usage keeps working.

To notice listeners coming and going, the two events need explicit accessors with delegate fields behind them. Both accessors go through one private method, ChangeListeners, which applies the addition or removal and then compares whether any listener exists with whether the sender is attached. If the two agree it does nothing; otherwise it adds or removes both bridge handlers and records the new state. Working from the resulting state and not from a counter matters for odd calls: adding null or removing a handler that was never added leaves the delegate as it was, while a counter would drift.

I keep the two bridge handlers as a pair and do not hook each one up for its own event. Suppose a sender has a response listener and no failure listener. Its verbose failure line is then the only trace that a command failed, and splitting the hookup would lose it. With the pair, any listener on either event keeps both handlers in place, and the pair goes only when both delegates are null. Attaching to response, then failure, then removing the response handler leaves the sender attached; removing the failure handler too detaches it.

The verbose output does change for idle senders. The comment in OnReceivedAPIFailure says the log line appears even when nobody is subscribed, and that stops being true, so it has to be reworded: the line now appears for every attached sender, including one with only response listeners. The consequence is that a program in which no sender has any listener gets no receive lines at all. I accept that, because keeping them would mean keeping the permanent hookup that causes the trouble, and with several idle senders those lines are merely repeats of the same event.

Notification order between senders shifts as well. The bridge calls its handlers in the order they were added, assuming its events are ordinary ones, so today that is construction order and afterwards it is the order in which senders gained their first listener. Within a single sender the listeners still run in the order they were added, because the field behind each event is a normal multicast delegate.

Responses probably arrive on a thread other than the one that manages listeners, so the change of listeners and the change of hookup have to happen as one step; a lock private to the sender does that. Raising stays outside the lock, which lets a handler remove itself while it is being called. The raise also copies the delegate to a local before testing it for null, since a last listener may leave between the test and the call. The null test stays necessary: a bridge notification already under way can still reach a sender that has just detached.

With the constructor body empty, the explicit constructor has no purpose and the implicit public one serves new APICommandSender() equally well. One side effect moves: constructing a sender no longer touches APIBridge.Instance, so if that property creates the bridge on first use, creation now waits for the first listener or the first command. That is probably harmless, but it still has to be checked that nothing relies on a sender's construction to start the bridge. The limit of the whole approach is also clear: a listener that never removes its handler keeps its sender alive, as it does now.

A test should pin down the transitions. A fresh sender receives nothing from the bridge; after one listener is added, a raised response reaches it exactly once; adding a second listener must not double the hookup, so each of the two still runs once. Removing one of them leaves the other working, and removing the last one makes a weak reference to the sender die after a collection. The mixed case deserves its own check, with a failure listener surviving the removal of the response listener, and so does adding again after a full detach, which must restore delivery.

@@ -6,29 +6,71 @@
     /// Class Responsible for translating SytavanSDK Command Packets to the Native Object for execution 
     /// Example: SetMainLEDColor command has a NativeObjectId for Sytavan 2.0 toys
     /// </summary>
+    /// <remarks>
+    /// A sender is hooked up to the singleton bridge only while it has at least one listener.
+    /// An idle sender neither relays nor logs what the bridge receives, and the bridge does not
+    /// keep it alive. Sending commands works with or without listeners.
+    /// </remarks>
     internal sealed class APICommandSender : IAPiCommandSender
     {
         /// <summary>
         /// Called when a API response is received
         /// </summary>
-        public event System.EventHandler<ReceivedApiResponseEventArgs> ReceivedAPIResponse;
+        public event System.EventHandler<ReceivedApiResponseEventArgs> ReceivedAPIResponse
+        {
+            add { ChangeListeners(() => _apiResponseListeners += value); }
+            remove { ChangeListeners(() => _apiResponseListeners -= value); }
+        }
 
         /// <summary>
         /// Called when a API failure is received
         /// </summary>
-        public event System.EventHandler<ReceivedApiFailureEventArgs> ReceivedAPIFailure;
+        public event System.EventHandler<ReceivedApiFailureEventArgs> ReceivedAPIFailure
+        {
+            add { ChangeListeners(() => _apiFailureListeners += value); }
+            remove { ChangeListeners(() => _apiFailureListeners -= value); }
+        }
+
+        // Listeners behind the two public events. They change only inside ChangeListeners.
+        private System.EventHandler<ReceivedApiResponseEventArgs> _apiResponseListeners;
+        private System.EventHandler<ReceivedApiFailureEventArgs> _apiFailureListeners;
+
+        // Keeps the listeners and the bridge subscription in step with each other
+        private readonly object _listenerLock = new object();
+
+        // True while the bridge holds the two handlers of this sender
+        private bool _attachedToBridge;
 
         /// <summary>
-        /// Every instance subscribes to the singleton bridge and never unsubscribes, so the bridge
-        /// keeps each sender alive and every sender relays every response.
+        /// Changes the listeners, then attaches to the bridge if the first listener arrived or
+        /// detaches from it if the last one left.
         /// </summary>
-        public APICommandSender()
+        /// <param name="change">Adds or removes a listener</param>
+        private void ChangeListeners(System.Action change)
         {
-            // Hook up to bridge events to identify when responses are returned
-            APIBridge.Instance.ReceivedAPIResponse += OnReceivedAPIResponse;
-            // Failures are relayed separately from responses so that listeners can tell them
-            // apart.
-            APIBridge.Instance.ReceivedAPIFailure += OnReceivedAPIFailure;
+            lock (_listenerLock)
+            {
+                change();
+
+                var hasListeners = _apiResponseListeners != null || _apiFailureListeners != null;
+                if (hasListeners == _attachedToBridge)
+                    return;
+
+                // Both handlers come and go together, so that a sender with only response
+                // listeners still logs failures.
+                if (hasListeners)
+                {
+                    APIBridge.Instance.ReceivedAPIResponse += OnReceivedAPIResponse;
+                    APIBridge.Instance.ReceivedAPIFailure += OnReceivedAPIFailure;
+                }
+                else
+                {
+                    APIBridge.Instance.ReceivedAPIResponse -= OnReceivedAPIResponse;
+                    APIBridge.Instance.ReceivedAPIFailure -= OnReceivedAPIFailure;
+                }
+
+                _attachedToBridge = hasListeners;
+            }
         }
 
         /// <summary>
@@ -102,8 +144,9 @@
             }
             
             // Notify observers of event
-            if (ReceivedAPIResponse != null)
-                ReceivedAPIResponse(this, e);
+            var listeners = _apiResponseListeners;
+            if (listeners != null)
+                listeners(this, e);
         }
         
         /// <summary>
@@ -112,8 +155,8 @@
         /// </summary>
         private void OnReceivedAPIFailure(object sender, ReceivedApiFailureEventArgs e)
         {
-            // Logging happens before the event is raised, so the log line appears even when nobody
-            // is subscribed.
+            // Logging happens before the event is raised, so the log line appears for every
+            // attached sender, even one that has only response listeners.
             if(APIBridge.Instance.VerboseOutput)
             {
                 // Form string
@@ -124,8 +167,9 @@
             }
             
             // Notify of event
-            if (ReceivedAPIFailure != null)
-                ReceivedAPIFailure(this, e);
+            var listeners = _apiFailureListeners;
+            if (listeners != null)
+                listeners(this, e);
         }
 	}
 }
